The range filter for damage events and the name filters for actor deaths are each spread over a mutable flag and branches, and the two start from opposite defaults. Make each acceptance rule readable as one positive statement, without changing which events trigger buffs.

Both handlers decide whether an event passes the configured filters, but they do it in opposite ways. The damage side starts is_valid_damage_range at false and flips it to true when the list is null, empty or contains e.range. The death side starts is_valid_actor at true and flips it to false in one of two branches. Nothing is wrong with the results. The cost is in reading: the death rule is written as failures, and it needs a comment to explain that its else-if still means both filters must pass.

I want each flag to be initialised directly from its rule. For damage that is the existing condition moved into the declaration. For deaths I negate the two failure tests: a name filter passes if it is empty or equals the actor's name, and the two are joined with a logical and. I could compute a separate flag for the source and the target, but then e.target.get_name() would run even after the source has failed, which the else-if avoids today. A single short-circuiting expression keeps that order. A shared helper for the name test is another option, but with only two short uses it would send the reader elsewhere for little gain.

Take m_source_actor_name as "Ogre", an empty m_target_actor_name and a source named "Wolf". At present the first branch sets the flag to false; in the new form the left side is false, so the result is false and the target is never touched. With a source named "Ogre", neither branch fires today and the flag stays true; the new form gives true and true. An empty damage range list gives true both ways, through the Count test, and a null list stops before Count is read.

The detail to protect is laziness: with an empty filter, get_name() must not be called on that actor, because a death may well arrive without a source. The or keeps this, since the empty check comes first. Tests should pin down the four pass and fail combinations of the two names, an empty filter paired with a null actor, and null, empty, matching and non-matching range lists. The comment above the name filters describes the else-if, so it has to be reworded along with the logic.

@@ -84,12 +84,9 @@
                 }
             }
 
-            bool is_valid_damage_range = false;
-            if (m_allowable_damage_ranges == null || m_allowable_damage_ranges.Count == 0 ||
-                m_allowable_damage_ranges.Contains(e.range))
-            {
-                is_valid_damage_range = true;
-            }
+            bool is_valid_damage_range =
+                m_allowable_damage_ranges == null || m_allowable_damage_ranges.Count == 0 ||
+                m_allowable_damage_ranges.Contains(e.range);
 
             // Each configured buff is applied, so one hit can buff both the source and the target,
             // each with its own duration.
@@ -112,17 +109,11 @@
         {
             bool watch_event = is_watching_event(E_Event_Type.EET_Actor_Died);
 
-            bool is_valid_actor = true;
-            // Each non-empty name filter must match exactly; the else-if skips the target check
-            // only when the source check has already failed, so both filters must pass.
-            if (!string.IsNullOrEmpty(m_source_actor_name) && m_source_actor_name != e.source.get_name())
-            {
-                is_valid_actor = false;
-            }
-            else if (!string.IsNullOrEmpty(m_target_actor_name) && m_target_actor_name != e.target.get_name())
-            {
-                is_valid_actor = false;
-            }
+            // Both name filters must pass: an empty one accepts any actor without asking for its
+            // name, and a non-empty one must match exactly.
+            bool is_valid_actor =
+                (string.IsNullOrEmpty(m_source_actor_name) || m_source_actor_name == e.source.get_name()) &&
+                (string.IsNullOrEmpty(m_target_actor_name) || m_target_actor_name == e.target.get_name());
 
             if (watch_event && is_valid_actor)
             {
